The page's queue describes its two sets of lines in separate array literals, and the back-link in the second set is placed by counting nulls in another array that has to match. The opening lines are written out twice. Inserting or dropping a line above the link silently leaves the link on the wrong row, and a change to the opening has to be made in both sets. Rework how the queue's content is put together so the opening is stated once and the link stays with its own line. What CloseView returns before and after the switch must remain the same.

CloseView fills one queue from two array literals, chosen by uri. When uri is false it assigns parentMessage four entries. When uri is true it assigns seven entries and also assigns namesHandle, a second array holding the link. The two arrays are tied together only by position, and nothing in the code states or checks that tie.

The link sits at index 5 of namesHandle because five nulls come before it. The matching entry of parentMessage, also index 5, is null, and the text from template 218565 follows at index 6. To see which row the link belongs to, I have to count entries in both literals. The arrays also differ in length, six against seven, which looks like a slip until one notices that nothing needs to follow the link.

The failure is easy to construct. Suppose someone puts one more text straight after the 218546 line. The row meant for the link moves to index 6, while the link itself stays at index 5, which is now the null entry above it. That compiles and raises nothing here; the link is simply one row off. Removing a line above it goes wrong in the other direction, and then index 5 holds the 218565 text instead of an empty slot.

The second weakness is the repeated opening. Both literals begin with the DisableDisk result built from 217175 and 217198, then null, then the CloseSymbol result for 217175. These three entries are the same in both sets, yet they are spelled out in each. If only one copy changes, the top of the page changes when uri flips, which has nothing to do with what the switch is meant to show.

I want to build the content in reading order. A small private collector takes lines one at a time, and it has a separate operation for a row that carries a link. That operation first pads the links with null until they reach the current number of lines, then stores the link and adds a null line for the same index. The position then comes from where the call stands in the sequence, so nobody has to count it.

A lighter option would be to keep the literals and name the index, say as a constant five next to the array. That documents the coupling but leaves it in place: the constant still has to be corrected whenever a line above it comes or goes. Pulling only the three opening entries into a shared array would remove the repetition, but it would hide the offset the link depends on even further away. Handling both in the collector deals with the cause.

The results must match today's. With uri false, the collector receives the three opening entries and the 218574 text, so parentMessage again has four entries in the same order. With uri true, it receives the opening, the 218546 text and a null, which makes five lines. Adding the link then pads the links with five nulls and puts the link at index 5, with a null line beside it. The 218565 text follows at index 6. That gives seven lines and six link entries, just as now.

I deliberately leave the link array at six entries and do not stretch it to seven. Whatever reads namesHandle evidently receives an array shorter than parentMessage today, and evening out the lengths would be a difference I have no reason to introduce. For the same reason, the branch for uri being false still does not assign namesHandle at all. An empty array there might be harmless, but it would be a new value for the reader to meet, and the existing comment about the link appearing only after the switch stays true.

The collector only returns arrays, and CloseView keeps assigning them to inputMessage itself. This leaves every write to the queue's lines and links in one method, next to the propStoreMap assignment, and the collector needs to know nothing about the queue beyond the link type. A fresh collector is made on each call, so nothing carries over from one call to the next. The arrays are new on every call as they are today, so a caller that holds on to an earlier array does not see it altered.

One small ordering difference remains: the templates for the link are now fetched before the one for the last line, where today they come after all the lines. AttachTemplate is probably a plain lookup by number, so this should not matter, but it is worth a quick check. I keep each number as a literal at its call and do not pass numbers through the collector, which also avoids assuming the parameter type that AttachTemplate declares.

Nothing that other code relies on moves. NetworkResolver passes PluginProvider.CloneDeployment along as an argument, and that property keeps its name and type, as does CloseView. The collector is private to the class. The file needs the generic collections import, and two comments want adjusting: the one at the top should mention the shared opening and where the link is attached, and the one on uri should say that it selects the lines after the opening.

A test should pin both shapes. Before the switch, it should expect four lines and no assignment to namesHandle. After it, it should expect seven lines with null at indices 1, 4 and 5, and six link entries of which only index 5 is set. Calling CloseView twice in the same state should give equal content both times, which would catch any collector state leaking between calls. It is also worth asserting that the first three entries are equal across the two states, since that is the property the shared opening is there to keep.

@@ -3,9 +3,11 @@
  * second set that includes a back-link. CopyImage stamps the time, and ProcessDirectory, once ten
  * seconds have passed since that stamp, sets uri and calls DeployStub. Because uri is only ever
  * set to true, the switch happens once per instance. CloseView reads uri each time it builds the
- * lines, so the queue it returns follows the switch.
+ * lines, so the queue it returns follows the switch. Both sets share their first three lines, and
+ * the back-link is attached at the point where its own line is added.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenreVio {
     internal sealed class PluginProvider : ToolboxSettings {
@@ -19,8 +21,8 @@
         private DateTime lastPropStore;
         private DeviceQueue inputMessage;
         /// <summary>
-        /// False until ProcessDirectory's ten-second check passes; it chooses the branch in
-        /// CloseView.
+        /// False until ProcessDirectory's ten-second check passes; it chooses the lines that
+        /// CloseView adds after the shared opening.
         /// </summary>
         private bool uri;
         #endregion
@@ -44,6 +46,37 @@
         }
 		#endregion
 		#endregion
+		#region Line building
+		/// <summary>
+		/// Collects lines in reading order and keeps each link at the index of its own line.
+		/// </summary>
+		private sealed class LineCollector {
+			private readonly List<string> lines = new List<string>();
+			private readonly List<DeviceQueue.DeploymentSite> links =
+				new List<DeviceQueue.DeploymentSite>();
+
+			internal void Add(string line) {
+				this.lines.Add(line);
+			}
+			internal void AddLink(DeviceQueue.DeploymentSite link) {
+				// Lines added so far without a link get a null entry; the link's own line is null.
+				while (this.links.Count < this.lines.Count) {
+					this.links.Add(null);
+				}
+				this.links.Add(link);
+				this.lines.Add(null);
+			}
+			internal string[] GetLines() {
+				return this.lines.ToArray();
+			}
+			/// <summary>
+			/// Ends with the last link, so it can be shorter than GetLines.
+			/// </summary>
+			internal DeviceQueue.DeploymentSite[] GetLinks() {
+				return this.links.ToArray();
+			}
+		}
+		#endregion
 		#region Overriden behaviors and framework members
 		internal override void CopyImage() {
             // The base behaviour runs before the stamp, and each call restarts the ten-second wait
@@ -64,38 +97,27 @@
 			this.inputMessage.propStoreMap = new string[] {
 				NetworkConverter.AttachTemplate(218537),
 				this.ID };
+			// Both sets open with the same three lines.
+			LineCollector page = new LineCollector();
+			page.Add(ComponentInfo.DisableDisk(CloseSymbol(
+				NetworkConverter.AttachTemplate(217175)),
+				NetworkConverter.AttachTemplate(217198)));
+			page.Add(null);
+			page.Add(CloseSymbol(NetworkConverter.AttachTemplate(217175)));
             if (this.uri) {
-				this.inputMessage.parentMessage = new string[] {
-					ComponentInfo.DisableDisk(CloseSymbol(
-						NetworkConverter.AttachTemplate(217175)),
-						NetworkConverter.AttachTemplate(217198)),
-					null,
-					CloseSymbol(NetworkConverter.AttachTemplate(217175)),
-					CloseSymbol(NetworkConverter.AttachTemplate(218546)),
-					null,
-					null,
-					CloseSymbol(NetworkConverter.AttachTemplate(218565)) };
-                this.inputMessage.namesHandle = new DeviceQueue.DeploymentSite[] {
-					null,
-					null,
-					null,
-					null,
-					null,
-                    new DeviceQueue.DeploymentSite(
-						NetworkConverter.AttachTemplate(217695),
-						NetworkConverter.AttachTemplate(214656)),
-				};
+				page.Add(CloseSymbol(NetworkConverter.AttachTemplate(218546)));
+				page.Add(null);
+				page.AddLink(new DeviceQueue.DeploymentSite(
+					NetworkConverter.AttachTemplate(217695),
+					NetworkConverter.AttachTemplate(214656)));
+				page.Add(CloseSymbol(NetworkConverter.AttachTemplate(218565)));
+				this.inputMessage.namesHandle = page.GetLinks();
             } else {
 				// This branch does not touch namesHandle; since uri only goes from false to true,
 				// the back-link appears only after the switch.
-				this.inputMessage.parentMessage = new string[] {
-					ComponentInfo.DisableDisk(CloseSymbol(
-						NetworkConverter.AttachTemplate(217175)),
-						NetworkConverter.AttachTemplate(217198)),
-					null,
-					CloseSymbol(NetworkConverter.AttachTemplate(217175)),
-					CloseSymbol(NetworkConverter.AttachTemplate(218574)) };
+				page.Add(CloseSymbol(NetworkConverter.AttachTemplate(218574)));
             }
+			this.inputMessage.parentMessage = page.GetLines();
             return new DeviceQueue[] { this.inputMessage };
         }
 		#endregion
